The stealth attack test checks a plain hit from only one side of the prey, and only after an earlier hit has landed. We also want fresh prey struck from either side and from the front to take plain damage with no stealth label, so a bonus that leaks beyond the back is caught.

The existing check that a hit is plain turns the prey to a yaw of 90 degrees, attacks, and expects 30 health left. That covers one flank, on a prey that has already been wounded. It asserts nothing about the label, and the opposite flank and the front go untested. A rule that used a signed angle could pass at 90 and still pay the bonus at 270, and a wrongly shown stealth label would go unnoticed.

I want each direction to start from an untouched prey, so a theory with its own outing per yaw suits this better than more hits on the same animal. Separate cases keep an earlier label or lost health from blurring the result, and a failure names the direction that broke. The existing sequence stays, because it also shows that a plain hit can follow an earlier one.

Facing belongs in Still for the same reason position does. The helper runs a frame after making the prey peaceful and only then places it, so that frame's update cannot undo the placement. I give it an optional yaw, applied at the same point. It has to be nullable rather than default to zero: zero is a real direction, and using it as the default would silently turn prey for callers that pass only a position. With no yaw, the helper leaves the rotation alone, as it does now.

With the prey 2.5 units ahead along z, a yaw of 180 points it back down the axis, towards the player, who probably stands at the origin as in the neighbouring tests. Today Still can place that prey but leaves its facing as it was; with the yaw it faces the attacker. The plain hit of 10 should take it from 60 to 50, while a doubled one would leave 40 and fail the case. Yaws of 90 and 270 expect the same 50. Critical hits are switched off so they cannot disturb the number, and each case also requires that no stealth label exists.

@@ -31,16 +31,18 @@
     /// </summary>
     static bool Label(string text) => Object.FindObjectsOfType<TextMeshPro>().Any(t => t.text == text);
 
-    static MobAi Still(MobAi prey, Vector3 position)
+    static MobAi Still(MobAi prey, Vector3 position, float? yaw = null)
     {
         var stats = prey.GetComponent<Stats>();
         // Zeroing both speeds keeps the prey on the spot whether its AI would walk or run.
         stats.walkSpeed = stats.runSpeed = 0f;
         prey.MakePeaceful();
-        // The position is set after this frame, so that frame's update cannot move the prey off
-        // the requested spot.
+        // The position and any yaw are set after this frame, so that frame's update cannot move
+        // or turn the prey. Without a yaw the prey keeps its facing.
         EngineHost.Frame();
         prey.transform.position = position;
+        if (yaw.HasValue)
+            prey.transform.rotation = Quaternion.Euler(0f, yaw.Value, 0f);
         return prey;
     }
 
@@ -214,6 +216,23 @@
         o.Actions.PlayerAttack();
         EngineHost.Run(1.1f);
         Assert.Equal(30, prey.LS.CurrentHealth);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void AttackFromEitherSideOrTheFrontOfAnUnhurtPreyIsPlain(float yaw)
+    {
+        var o = new Outing();
+        o.Player.STATS.critPercents = -1;
+        var prey = Still(o.Prey, new Vector3(0f, 0f, 2.5f), yaw);
+
+        o.Actions.PlayerAttack();
+        EngineHost.Run(1.1f);
+        // The plain 10 takes the prey from 60 to 50; a stealth hit would leave 40.
+        Assert.Equal(50, prey.LS.CurrentHealth);
+        Assert.Null(GameObject.Find("StealthAttackLabel(Clone)"));
     }
 
     [Fact]
